The column totals panel can show one thing while its totals collection holds another. Resetting leaves entries set to no aggregation for columns whose rows are not currently on screen. Binding a new set of totals with the same column list leaves the toggles showing the previous set. Refreshing the toggles can itself alter the totals it is meant to display.

After a reset the collection should be empty, whatever is scrolled into view. Rebinding should always show the totals just supplied, and a refresh should only display. Otherwise leftover or wrong totals can reach the report. Only the user's own choices should raise TotalsChanged, as today.

The panel holds two copies of the same fact: the ColumnTotalCollection it was bound to, and the selected button in each row's ToggleGroup. They drift apart because traffic between them is not cleanly one-way. OnAggregationChanged carries a click into the collection, and a refresh carries the collection back to the buttons. But isRefreshing is only consulted at the very end of the handler, where it suppresses TotalsChanged. By then the handler has already looked up the total and may have written total.Aggregation. So if SelectByTag raises the group's change event, which the existence of that flag strongly suggests, a refresh runs the whole writing path.

ResetAggregations leans on that side effect. It sets every total to Aggregation.None and calls RefreshAggregations. The rest of the handler probably drops a total once None is selected for it, so rows that have containers get cleaned up as their groups are switched to None. The refresh walks the children of a VirtualizingStackPanel, though, and those are only the realised rows. Take totals with Amount set to Sum on a visible row and Discount set to Average on a row scrolled away. Under the present lines Amount probably disappears, while Discount stays in the collection with None. What a reset leaves behind therefore depends on the scroll position.

Bind has a separate gap with the same visible symptom. It stores the new totals and assigns ItemsSource, relying on container generation to trigger a refresh. When the caller passes the same list instance again, the dependency property sees no change, so no containers are regenerated. Suppose the list contains Amount, the first totals hold Sum and the second hold Average: the toggle keeps showing Sum although the panel now works on a collection that says Average. With the new lines, Bind recognises the identical list and calls RefreshAggregations itself, which brings the toggle to Average. For a different list I keep the plain assignment, because refreshing immediately there could touch rows that are about to be replaced.

For the handler, I return at the top when isRefreshing is set, before reading the tag or touching the collection. The trailing check then has no purpose, so TotalsChanged is raised unconditionally for anything that gets past the guard. Keeping the late check and comparing old and new aggregation would still let a refresh write; the early return states the rule directly.

Once the refresh stops writing, the reset has to do its own work. It gathers the totals into a separate list and then removes each one from the collection, since removing while enumerating that collection would probably throw. In the example above both Amount and Discount go, wherever the list is scrolled. I considered making only the off-screen entries special, but the collection is the thing being reset and the rows should merely follow it. Reset still does not raise TotalsChanged: the selections it causes happen during a refresh, and the caller already knows it asked for one.

The early return makes a stuck flag more costly. If a refresh throws partway today, isRefreshing stays true and later notifications are lost; with the guard, the user's clicks would be ignored entirely. I therefore clear the flag in a finally block. Moving the loop into its own method, which takes the panel, keeps that small and leaves the per-row code as it stands.

One consequence deserves attention. If a caller binds totals that already include an entry with None, displaying it no longer drops it. That is intended, since showing data should not edit it, and the row still reads as None. Any code that quietly depended on that cleanup would need checking, though I think it unlikely.

A test should bind more columns than fit on screen, give an off-screen one a total, reset, and expect an empty collection with no TotalsChanged. A second should bind the same list twice with different totals and expect the toggles to match the second set. A third should refresh and expect the collection to be unchanged, then change one toggle and expect exactly one notification.

@@ -54,11 +54,24 @@
         public void Bind(System.Collections.Generic.IList<string> columnNames, Morph.CSContracts.PdfReporting.ColumnTotalCollection totals)
         {
             this.SetColumnTotals(totals);
-            this.itemsControl.ItemsSource = columnNames;
+            if (object.ReferenceEquals(this.itemsControl.ItemsSource, columnNames))
+            {
+                // The same list generates no new containers, so the new totals must be shown explicitly
+                this.RefreshAggregations();
+            }
+            else
+            {
+                this.itemsControl.ItemsSource = columnNames;
+            }
         }
         
         private void OnAggregationChanged(object sender, System.EventArgs e)
         {
+            // A refresh only displays the totals, it must not modify them
+            if (this.isRefreshing)
+            {
+                return;
+            }
             ToggleGroup group = ((ToggleGroup)(sender));
             string key = ((string)(group.Tag));
             Morph.CSContracts.Aggregation aggregation = ((Morph.CSContracts.Aggregation)(group.GetSelectedTag()));
@@ -81,10 +94,7 @@
                     total.Aggregation = aggregation;
                 }
             }
-            if ((this.isRefreshing == false))
-            {
-                this.OnTotalsChanged(System.EventArgs.Empty);
-            }
+            this.OnTotalsChanged(System.EventArgs.Empty);
         }
         
         public void RefreshAggregations()
@@ -99,6 +109,18 @@
                 return;
             }
             this.isRefreshing = true;
+            try
+            {
+                this.SelectCurrentAggregations(panel);
+            }
+            finally
+            {
+                this.isRefreshing = false;
+            }
+        }
+        
+        private void SelectCurrentAggregations(System.Windows.Controls.VirtualizingStackPanel panel)
+        {
             foreach (System.Windows.UIElement child in panel.Children)
             {
                 Morph.CSContracts.PdfReporting.ColumnTotal total;
@@ -120,14 +142,19 @@
                     group.SelectByTag(Morph.CSContracts.Aggregation.None);
                 }
             }
-            this.isRefreshing = false;
         }
         
         public void ResetAggregations()
         {
+            // Only visible rows have containers, so the totals are removed here and not through the toggles
+            System.Collections.Generic.List<Morph.CSContracts.PdfReporting.ColumnTotal> discarded = new System.Collections.Generic.List<Morph.CSContracts.PdfReporting.ColumnTotal>();
             foreach (Morph.CSContracts.PdfReporting.ColumnTotal total in this.GetColumnTotals())
             {
-                total.Aggregation = Morph.CSContracts.Aggregation.None;
+                discarded.Add(total);
+            }
+            foreach (Morph.CSContracts.PdfReporting.ColumnTotal total in discarded)
+            {
+                this.GetColumnTotals().Remove(total);
             }
             this.RefreshAggregations();
         }
